The update check decides twice, in two near-identical blocks, whether a manifest item's file is missing on disk: once for models and once for data files. Any change to what counts as missing, or to how a missing file is reported, has to be made in both or the two counts drift apart. State that rule once, keeping the same counts, log lines and order.

After the manifests are ready, the update check walks the model manifest and then the data manifest. Each walk builds a path, asks System.IO.File.Exists about it, and on a miss raises a counter and logs the path. The only real differences are the item type, the folder and the extension: PathManager.pathToModels with ".csModel" against PathManager.pathToData with ".csData". The test, the counting and the logging are the same thing written twice, so a later change to the rule, say treating an empty file as missing, could easily reach one block and not the other.

I want the part that differs to stay where it is and the part that is shared to live in one private method, CountMissingFiles. Each loop then only collects paths, and the method takes that list, logs every path that does not exist and returns how many there were. Passing plain paths matters because the loops run over two different types, CSModel_ManifestItem and CSData_ManifestItem. A method that took the items would need a common base or a delegate to reach filename, which is more machinery than two short loops deserve. A smaller helper that only answers whether one path is missing would also work, but it would either leave the counting duplicated or hide a log call inside a yes-or-no question.

Take a model manifest with the filenames heart, lung and kidney, where only heart.csModel is on disk. The present loop skips heart, logs the lung and kidney paths in manifest order and leaves outdatedModels at 2. With the new lines modelPaths holds three entries in that same order, CountMissingFiles logs the same two paths and returns 2. If the data manifest is empty, outdataedDataFiles stays at 0 today; an empty dataPaths list also gives 0, with nothing logged.

Two details need care. If two items share a filename and the file is absent, the present code counts and logs it twice, so I collect into a List rather than a set, which would quietly merge them. The order of output also has to hold: all missing models are logged before any missing data file, so the models are counted before the data paths are even collected. The one internal shift is that all paths of a manifest are built before the first of them is checked, which makes no difference to the counts or the messages.

I keep the local names outdatedModels and outdataedDataFiles, odd spelling included, because the summary logging after the loops reads them. The new method is private, so nothing outside the class is affected. A test should pin down the count for a mix of present and absent files, the zero for an empty list, and the double count for a repeated absent path.

@@ -270,23 +270,17 @@
 		}
 		
 		// run down collection to be sure we have all models we need
-		int outdatedModels = 0;
+		List<string> modelPaths = new List<string>();
 		foreach (CSModel_ManifestItem model in ModelManifest.modelManifestList.Values) {
-			string modelPath = PathManager.pathToModels + "/"+model.filename+".csModel";
-			if(!System.IO.File.Exists(modelPath)){
-				outdatedModels++;
-				Debug.Log(modelPath);
-			}
-		}
-		
-		int outdataedDataFiles = 0;
+			modelPaths.Add(PathManager.pathToModels + "/"+model.filename+".csModel");
+		}
+		int outdatedModels = CountMissingFiles(modelPaths);
+		
+		List<string> dataPaths = new List<string>();
 		foreach (CSData_ManifestItem data in DataManifest.dataManifestList.Values) {
-			string dataPath = PathManager.pathToData+"/"+data.filename+".csData";
-			if(!System.IO.File.Exists(dataPath)){
-				outdataedDataFiles++;
-				Debug.Log(dataPath);
-			}
+			dataPaths.Add(PathManager.pathToData+"/"+data.filename+".csData");
 		}	
+		int outdataedDataFiles = CountMissingFiles(dataPaths);
 		
 		focusOnUpdateGUI = false;
 		
@@ -296,6 +290,21 @@
 	}
 	
 	/// <summary>
+	/// Logs each path that has no file on disk and returns how many there were. A path listed twice
+	/// is counted twice.
+	/// </summary>
+	private int CountMissingFiles(List<string> paths){
+		int missingFiles = 0;
+		foreach (string path in paths) {
+			if(!System.IO.File.Exists(path)){
+				missingFiles++;
+				Debug.Log(path);
+			}
+		}
+		return missingFiles;
+	}
+	
+	/// <summary>
 	/// The dialog is centred on a 600 by 800 area: x = 0.5 * (600 - 198) = 201, y = 0.5 * (800 -
 	/// 179) = 310.5.
 	/// </summary>
